The Test button coverage rests on one scenario: either nothing is recorded, or every phrase is recorded and the first phrase is trimmed. Three cases go unchecked. A voice with every phrase but one recorded should still be refused. An untrimmed sentence should play in full. A trim on the closing phrase should shorten it. Copy Voice is also never shown to leave the source voice intact, and About is checked in one locale only. These tests should cover those cases, so that the Test and Copy Voice logic cannot regress there unnoticed.

The Test scenario today does three things in one method. It clicks buttonTest_Click on a fresh voice and expects the "must be recorded before they can be tested" box. It then writes a 1 s WAV for every entry in mFileNameList, overwrites turn_left with 8820 samples and trims in_100_meters with "<tr;0.25;0.75>". Last, it sets VS_STUB_SPEAKER_FILE, answers the result box only when the speaker file is long enough and mLabelStatus is empty, and clears the variable in a finally block. The method proves that refusal happens with nothing recorded and that a trimmed first phrase plays. It proves nothing else about which voices Test accepts or how it measures them.

Its own comment says "Test refuses to play while any phrase is missing". The only case that exercises this is the one where every phrase is missing. If the check in Form1 were reduced to "at least one phrase exists", the test would still pass. A case that records all phrases except one and still expects refusal pins the rule the comment states. I skip turn_left because the sentence the test hears is "In 100 meters turn left", so turn_left is certainly in mFileNameList. Skipping a name that is not in the list would silently record everything and the test would be wrong. In that case I also want to show that nothing was sent to the speaker, not only that the box appeared. So the stub variable is set around the click and the speaker file is asserted absent afterwards. The file should not exist already, because FreshHome probably clears TestUi.Home. The existing test relies on that same assumption when it compares the final length exactly.

The playback side has the same blind spot. Only a trimmed first phrase is ever measured. A fault that always trimmed, or that ignored trims on every phrase but the first, would not show. I add two playback cases. In one nothing is trimmed, so the full 1 s of in_100_meters must reach the speaker. In the other only turn_left is trimmed, so the trim must be honoured on the closing phrase too.

Adding those cases by copying the deadline loop twice would triple a fragile block. That block has the environment variable, the 20 s deadline, the length and label condition, and the finally. So I pull it into a PlayTest(form, speaker, expected) helper. It sets the variable, runs TestUi.Answering with the same lambda and the same click, returns the collected texts, and clears the variable in finally exactly as before. The existing test then calls seen = PlayTest(form, speaker, expected), and its assertions on seen.Single() and on the file length are unchanged. Returning from inside try keeps the finally semantics: the variable is cleared whether Answering returns or throws. The comment about process-wide variables moves with the code, and so does the one about waiting for finished playback.

The loop that records every phrase also becomes a helper, RecordPhrases(form, voice, samples, skip). It reads mFileNameList through TestUi.Get as the present foreach does and writes dir + file + ".wav" for each entry other than skip. It returns the voice folder so that callers can overwrite turn_left or look up pause.wav. With skip left null, every phrase is written, which is what the existing test needs. For the refusal case, skip is "turn_left".

I considered making the refusal check a Theory that skips each phrase in turn. But the phrase list lives on the form and is only known after Open. A Theory would need a member data source that builds a form at discovery time, which is heavier than the gap justifies. One missing phrase already separates "all required" from "any present".

Here are the expected byte counts, with P standing for the length of pause.wav minus its 44-byte header. In the existing case the speaker gets 22050 × 2 = 44100 bytes of in_100_meters, then P, then 8820 × 2 = 17640, so 61740 + P. In the new untrimmed case nothing is cut, so in_100_meters contributes 44100 × 2 = 88200 and the total is 88200 + P + 17640 = 105840 + P. In the turn_left case, in_100_meters is again whole at 88200, and turn_left is trimmed with "<tr;0;0.1>". Reading the trim the way the existing comment does, as start and end times in seconds, that keeps 0.1 s of its 0.2 s recording. That is 4410 samples, or 8820 bytes, for a total of 97020 + P. If the trim on turn_left were ignored, the file would grow to 105840 + P, and Assert.Equal on the length would fail. That is what I want.

The trim values are chosen to avoid rounding doubt. 0.1 × 44100 comes out as 4410 in double arithmetic and 0 × 44100 is exactly 0. So however Form1 rounds the sample positions, the kept span is 4410 samples. I avoid something like 0.05 to 0.15, where a truncating conversion could lose a sample at either end.

The wait condition in PlayTest still uses >= expected, so an overlong playback ends the wait early rather than hanging. The exact Assert.Equal afterwards then reports the difference. The 20 s deadline is generous for about 1.2 s of audio and stays as it is.

Copy Voice has a related gap. The test checks that B has the recording, the "<vc;7>" edit and its own name. Nothing checks that A still has turn_left.wav and its "<vc;7>" setting afterwards. A copy done as a move, or one that rewrote the source settings, would pass today. I add assertions on A's turn_left.wav and A's turn_left setting after the copy, plus a check that A's folder still exists. I do not assert A's name setting, because I only know the copy writes a name for B. Whether CreateVoice stores one for A would still have to be checked.

About is checked only under de-DE. A formatter that hard-coded that locale, or mishandled a region it was not tested with, would pass. Turning the Fact into a Theory with de-DE, en-US and fr-FR keeps the de-DE case character for character through the locale parameter and adds two more. The try/finally that restores CurrentUICulture stays, so no case leaks its culture into the next one.

Nothing outside the test class changes. Form1, Module1, TestUi and the stub speaker variable are used only in the ways the file already uses them. WriteWav keeps its header layout. Every existing assertion stays, and the original Test method still checks both the empty-voice refusal and the trimmed playback. The header comment at the top of the file gains a sentence saying that the Test cases share the recording and playback helpers, so it stays accurate.

Each new case opens its own form through Open, which calls FreshHome first. So the voices and speaker files of one case never reach another, which the header comment already promises.

@@ -4,7 +4,8 @@
  * a fresh home folder with voices made through Module1, so voices from one test do not reach the
  * next. TestUi clicks handlers by name, reads private fields and answers the modal boxes,
  * collecting the texts that the assertions inspect. WriteWav makes the recordings with a 44-byte
- * header that the Test playback reads.
+ * header that the Test playback reads, and the Test cases share RecordPhrases for the recordings
+ * and PlayTest for the redirected playback.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,58 @@
             }
         }
 
-        [Fact]
-        public void AboutShowsVersionAndLocale()
+        /// <summary>
+        /// Gives every phrase in mFileNameList a recording of the given number of samples, except
+        /// the phrase named by skip, and returns the voice folder.
+        /// </summary>
+        static string RecordPhrases(Form1 form, string voice, int samples, string skip = null)
+        {
+            string dir = TestUi.VoiceDir(voice);
+            foreach (string file in (System.Collections.ArrayList)TestUi.Get(form, "mFileNameList"))
+                if (file != skip)
+                    WriteWav(dir + file + ".wav", samples);
+            return dir;
+        }
+
+        /// <summary>
+        /// Clicks Test with playback redirected to the speaker file and returns the message box
+        /// texts once the expected number of bytes has been played.
+        /// </summary>
+        static List<string> PlayTest(Form1 form, string speaker, long expected)
+        {
+            Environment.SetEnvironmentVariable("VS_STUB_SPEAKER_FILE", speaker);
+            DateTime deadline = DateTime.Now.AddSeconds(20);
+            try
+            {
+                return TestUi.Answering(f =>
+                {
+                    // The result box stays open until the speaker file holds all the expected
+                    // bytes and the status label is cleared, or until the 20 s deadline. Only then
+                    // is OK pressed, so the length assertion sees finished playback.
+                    bool done = File.Exists(speaker) && new FileInfo(speaker).Length >= expected
+                        && TestUi.Get(f, "mLabelStatus") is Label l && l.Text == "";
+                    return (done || DateTime.Now > deadline) && TestUi.Press(f, "OK");
+                }, () => TestUi.Click(form, "buttonTest_Click"));
+            }
+            finally
+            {
+                // The variable is cleared in finally because environment variables are
+                // process-wide and would redirect playback in other tests.
+                Environment.SetEnvironmentVariable("VS_STUB_SPEAKER_FILE", null);
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void AboutShowsVersionAndLocale(string locale)
         {
             Form1 form = Open("V");
             CultureInfo culture = CultureInfo.CurrentUICulture;
             // The culture is switched only around the click and restored in finally, because
             // CurrentUICulture would otherwise carry over into later tests on the same thread.
-            CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentUICulture = new CultureInfo(locale);
             List<string> seen;
             try
             {
@@ -72,7 +117,7 @@
             }
             // Single also proves that exactly one message box was shown.
             Assert.Contains("v2.40", seen.Single());
-            Assert.Contains("Locale: de-DE", seen[0]);
+            Assert.Contains("Locale: " + locale, seen[0]);
             form.Close();
         }
 
@@ -139,6 +184,10 @@
             Assert.True(File.Exists(TestUi.VoiceDir("B") + "turn_left.wav"));
             Assert.Equal("<vc;7>", Module1.GetVoiceSetting("B", "turn_left"));
             Assert.Equal("B", Module1.GetVoiceSetting("B", "name"));
+            // The source voice keeps its folder, its recording and its edit.
+            Assert.True(Directory.Exists(TestUi.VoiceDir("A")));
+            Assert.True(File.Exists(TestUi.VoiceDir("A") + "turn_left.wav"));
+            Assert.Equal("<vc;7>", Module1.GetVoiceSetting("A", "turn_left"));
             form.Close();
         }
 
@@ -149,11 +198,10 @@
             var seen = TestUi.Pressing("OK", () => TestUi.Click(form, "buttonTest_Click"));
             Assert.Contains("must be recorded before they can be tested", seen.Single());
 
-            string dir = TestUi.VoiceDir("V"), speaker = Path.Combine(TestUi.Home, "speaker.pcm");
+            string speaker = Path.Combine(TestUi.Home, "speaker.pcm");
             // Every phrase gets a 1 s recording of 44100 samples, since Test refuses to play while
             // any phrase is missing.
-            foreach (string file in (System.Collections.ArrayList)TestUi.Get(form, "mFileNameList"))
-                WriteWav(dir + file + ".wav", 44100);
+            string dir = RecordPhrases(form, "V", 44100);
             WriteWav(dir + "turn_left.wav", 8820);
             // The first phrase keeps 0.25 s to 0.75 s of its 1 s recording.
             Module1.AppendVoiceSetting("V", "in_100_meters", "<tr;0.25;0.75>");
@@ -161,29 +209,66 @@
             // 44100), plus pause.wav without its 44-byte header, plus turn_left's 8820 samples × 2
             // = 17640.
             long expected = 22050 * 2 + (new FileInfo(dir + "pause.wav").Length - 44) + 8820 * 2;
-            Environment.SetEnvironmentVariable("VS_STUB_SPEAKER_FILE", speaker);
-            DateTime deadline = DateTime.Now.AddSeconds(20);
-            try
-            {
-                seen = TestUi.Answering(f =>
-                {
-                    // The result box stays open until the speaker file holds all the expected
-                    // bytes and the status label is cleared, or until the 20 s deadline. Only then
-                    // is OK pressed, so the length assertion sees finished playback.
-                    bool done = File.Exists(speaker) && new FileInfo(speaker).Length >= expected
-                        && TestUi.Get(f, "mLabelStatus") is Label l && l.Text == "";
-                    return (done || DateTime.Now > deadline) && TestUi.Press(f, "OK");
-                }, () => TestUi.Click(form, "buttonTest_Click"));
-            }
-            finally
-            {
-                // The variable is cleared in finally because environment variables are
-                // process-wide and would redirect playback in other tests.
-                Environment.SetEnvironmentVariable("VS_STUB_SPEAKER_FILE", null);
-            }
+            seen = PlayTest(form, speaker, expected);
             Assert.Contains("In 100 meters turn left", seen.Single(), StringComparison.OrdinalIgnoreCase);
             Assert.Equal(expected, new FileInfo(speaker).Length);
             form.Close();
         }
+
+        [Fact]
+        public void TestRefusesWhileOnePhraseIsMissing()
+        {
+            Form1 form = Open("V");
+            string speaker = Path.Combine(TestUi.Home, "speaker.pcm");
+            // Every phrase but turn_left is recorded, so one phrase is still missing.
+            RecordPhrases(form, "V", 44100, "turn_left");
+            Environment.SetEnvironmentVariable("VS_STUB_SPEAKER_FILE", speaker);
+            List<string> seen;
+            try
+            {
+                seen = TestUi.Pressing("OK", () => TestUi.Click(form, "buttonTest_Click"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("VS_STUB_SPEAKER_FILE", null);
+            }
+            Assert.Contains("must be recorded before they can be tested", seen.Single());
+            // The refusal comes before playback, so nothing reaches the speaker.
+            Assert.False(File.Exists(speaker));
+            form.Close();
+        }
+
+        [Fact]
+        public void TestPlaysUntrimmedSentenceInFull()
+        {
+            Form1 form = Open("V");
+            string speaker = Path.Combine(TestUi.Home, "speaker.pcm");
+            string dir = RecordPhrases(form, "V", 44100);
+            WriteWav(dir + "turn_left.wav", 8820);
+            // With no trim setting the whole 1 s of in_100_meters (44100 samples × 2 = 88200) is
+            // played, then pause.wav without its header, then turn_left's 8820 samples × 2.
+            long expected = 44100 * 2 + (new FileInfo(dir + "pause.wav").Length - 44) + 8820 * 2;
+            var seen = PlayTest(form, speaker, expected);
+            Assert.Contains("In 100 meters turn left", seen.Single(), StringComparison.OrdinalIgnoreCase);
+            Assert.Equal(expected, new FileInfo(speaker).Length);
+            form.Close();
+        }
+
+        [Fact]
+        public void TestTrimsTheClosingPhraseToo()
+        {
+            Form1 form = Open("V");
+            string speaker = Path.Combine(TestUi.Home, "speaker.pcm");
+            string dir = RecordPhrases(form, "V", 44100);
+            WriteWav(dir + "turn_left.wav", 8820);
+            // turn_left keeps 0 s to 0.1 s of its 0.2 s recording, which is 4410 samples × 2 =
+            // 8820 bytes, while in_100_meters plays whole.
+            Module1.AppendVoiceSetting("V", "turn_left", "<tr;0;0.1>");
+            long expected = 44100 * 2 + (new FileInfo(dir + "pause.wav").Length - 44) + 4410 * 2;
+            var seen = PlayTest(form, speaker, expected);
+            Assert.Contains("In 100 meters turn left", seen.Single(), StringComparison.OrdinalIgnoreCase);
+            Assert.Equal(expected, new FileInfo(speaker).Length);
+            form.Close();
+        }
     }
 }
